A one-off pose on a character model starts the moment it is requested. If a second one is requested while the first is still playing, the first is cut off, so a short sequence of poses cannot be shown without the caller timing each clip itself.

We want callers to be able to line up one-off poses. A lined-up pose waits for the one-off pose before it, then plays, and the model returns to its idle only after the last. With no one-off pose playing, it starts at once. Restarting the cycle with table A or B drops waiting poses. Immediate requests and the ordinary loop keep working as they do now.

ShowPos is the only way to put a pose of the caller's choosing into the cycle. It clears isIdle and calls Play(anima) straight away, without checking whether an earlier one-off pose is still on. Play starts the clip and sets the next countdown, as the header says, so a second request replaces both the clip and the timer of the first. Nothing in the class remembers that another pose was meant to follow.

Take two requests in the same frame, pose X and then pose Y. Today Play(X) runs and Play(Y) runs right after it, so X is probably never seen. When Y's time is up, PlayNext finds isIdle false and the model goes to its idle. With the new call used for both, X starts through ShowPos because nothing is showing, and Y goes into waitingPoses, which then holds one entry. When X's countdown ends, PlayNext takes Y out, the count drops to zero, and Y plays in full. The following PlayNext finds nothing waiting, clears isShowingPos and falls through to the old branch, which still sees isIdle false and goes to the idle.

The obvious alternative is to make ShowPos itself wait when a pose is already on. I don't want that: a caller who asks for a pose now, perhaps in answer to a tap, gets it now, and delaying it would change what existing calls do. So ShowPos keeps its immediate behaviour and a separate QueuePos carries the waiting. Leaving the timing to callers is no better, because the component owns the countdown and already knows when a clip has run out.

The natural place to take the next pose is PlayNext, just before the isIdle test, since that is the step where the class decides what follows. I need a flag as well as the queue. An empty queue doesn't say whether a one-off pose is on screen: the last waiting pose has already left the queue while it plays, and a request made at that point still has to wait. isShowingPos is set in ShowPos and cleared only when PlayNext runs with nothing waiting or StartModelPos restarts the cycle with a table, so it covers the whole sequence. It also means isIdle needs no extra assignment when a waiting pose starts, because poses only wait while a one-off is showing and ShowPos has already cleared isIdle.

If an immediate ShowPos arrives while others wait, it cuts in on the current pose, as it does now, and the waiting ones follow it. Dropping them would be defensible too, but the caller asked for them and never withdrew them. If a request is lined up while the ordinary loop is idling or playing an action, there is no one-off pose to wait for, so it goes through ShowPos and starts immediately.

Stopping and restarting need a decision each. StopModelPos freezes the countdown, so I leave the queue alone there and a frozen sequence can carry on later. A new request while stopped should be refused the same way ShowPos refuses it, so QueuePos only enqueues when showPos is true and otherwise hands over to ShowPos, which has the "Model pose is not started" error. StartModelPos with a table sets the index back to 0 and begins afresh, so it clears both the queue and the flag; poses left from the previous run would otherwise surface in the new one.

The level managers for the infinite tower and for the highest war add a ModelPose and call StartModelPos('A') on it. For them the queue is empty and the flag is false, so PlayNext reaches the same isIdle test with the same values. Two comments do need attention: the header should mention the new call, and the remark in ShowPos that the next PlayNext goes to the idle holds only when nothing is waiting.

A test should line up three poses and check that they play in order, with the idle only after the third. It should also line one up while the last waiting pose is playing, cut in with ShowPos while one waits, and restart with 'A' while one waits, expecting that one never to play. One thing still has to be checked: what the countdown does when a clip reports no length, since a waiting pose depends on the countdown ending, just as the return to idle does.

@@ -4,8 +4,10 @@
  * 100 gives the AniType to play, and the value divided by 1000 gives the idle seconds.
  * StartModelPos picks table A or B and arms the first timer from a clip length; PlayNext flips
  * between idle and action; Play starts the clip and sets the next countdown. StopModelPos freezes
- * the countdown, and ShowPos inserts a one-off pose into the cycle.
+ * the countdown, and ShowPos inserts a one-off pose into the cycle. QueuePos lines up further
+ * one-off poses, which PlayNext plays in order before it returns to the idle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -61,6 +63,15 @@
 
     bool showPos = true;        //是否播放站位
 
+    // True from ShowPos until PlayNext runs with no pose waiting, so it covers a whole sequence of
+    // one-off poses, including the last one, which has already left the queue.
+    bool isShowingPos = false;
+
+    /// <summary>
+    /// 等待播放的POS
+    /// </summary>
+    private Queue<AniType> waitingPoses = new Queue<AniType>();
+
 
 
     void Update() {
@@ -85,6 +96,15 @@
     public void PlayNext() {
         if (null == animationLoopArray)
             return;
+
+        // Waiting one-off poses come before the idle. isIdle is already false here, because poses
+        // only wait while a one-off pose is showing and ShowPos cleared it.
+        if (waitingPoses.Count > 0) {
+            Play(waitingPoses.Dequeue());
+            return;
+        }
+
+        isShowingPos = false;
 
         if (isIdle) {//如果目前正在播放idle
             curAnimaIndex++;    //动画数组下标++
@@ -146,6 +166,10 @@
             isIdle = false;
             curAnimaIndex = 0;
 
+            // A fresh start drops the one-off poses left from the previous run.
+            waitingPoses.Clear();
+            isShowingPos = false;
+
 
             int curAnimaID = animationLoopArray[curAnimaIndex] ;
 
@@ -194,10 +218,25 @@
             Debug.LogError("Model pose is not started");
             return;
         }
-        // Clearing isIdle makes the next PlayNext switch to the idle pose once this pose's time
-        // runs out.
+        // Clearing isIdle makes PlayNext switch to the idle pose once this pose's time runs out
+        // and no queued pose is waiting.
         isIdle = false;
+        isShowingPos = true;
         Play(anima);
+    }
+
+
+    /// <summary>
+    /// 排队播放一次POS，等当前POS播放完再播放
+    /// </summary>
+    public void QueuePos(AniType anima) {
+        if (showPos && isShowingPos) {
+            waitingPoses.Enqueue(anima);
+            return;
+        }
+
+        // No one-off pose to wait for: ShowPos plays it now, or reports that the cycle is stopped.
+        ShowPos(anima);
         
     }
 }
